Nothing answers the simple question "does this player have any legal move right now?" on its own. The only answer sits inside CheckFail, which also picks a winner. That check records pieces into fixed six-slot arrays, so a board with more unfrozen pieces for one player makes it fail instead of answer. Callers need a public yes/no query per player, and CheckFail should rest on it with its results unchanged.

CheckFail scans every square. For each occupied square that is not frozen, it stores the PieceCanMove result in player1canmove or player2canmove at a running index. It then looks for any true in each array. Both arrays are sized with NumberOfFigurines, and the counters move forward once per unfrozen piece with no bound check. On a normal game board this holds only because a player never has more than six pieces. If a board is set up with a seventh unfrozen piece for one player, for example a hand-built position, the store at index 6 throws IndexOutOfRangeException instead of returning a result. The fixed arrays add nothing either: the final checks only need to know whether any entry is true.

The yes/no fact underneath CheckFail is also useful on its own. A caller that wants to know whether the side to move is stuck, such as the search code or the UI, today has to either call CheckFail and decode a winner from it, or rebuild the loop itself. I want a public PlayerCanMove(Boolean playerOne) that answers it directly. It walks GetAllNoFrozenPieces(playerOne) and returns true at the first piece for which PieceCanMove is true. That reuses the two existing rules, unfrozen ownership and the neighbour target test, so the new query cannot drift from the rest of the referee. I prefer this to enlarging the arrays or adding a bounds check, because either of those keeps a limit that the question does not need. I also prefer it to calling GetStrokesFromPosition and counting, which builds lists only to throw them away.

CheckFail then becomes two calls. It still tests player one first and returns PlayerTwo when player one cannot move. Otherwise it returns PlayerOne when player two cannot move, and Nobody in every other case. A player with no unfrozen piece at all gets an empty list from GetAllNoFrozenPieces, so PlayerCanMove is false, just as the all-false arrays gave before. When neither player can move, the result is still PlayerTwo. The early return only stops evaluation sooner and cannot change a result, because PieceCanMove only reads the board. The doc comment on NumberOfFigurines says CheckFail sizes its arrays with it, which stops being true, so I cut that clause and keep the constant, since other code may read it.

Two examples show the difference. On a board where player one's only unfrozen piece is a King boxed in by its own Stones, and those Stones are frozen, CheckFail returns PlayerTwo both before and after. On a board with seven unfrozen player-one Stones, the current code throws at player1canmove[6]. The new code returns true from PlayerCanMove(true) as soon as it finds a Stone with a free neighbour.

Tests should pin down three things. PlayerCanMove is false for a player with no pieces, and for a player whose only unfrozen piece is fully blocked. CheckFail keeps reporting PlayerTwo when both players are stuck. A board with more than six unfrozen pieces for one player no longer throws.

@@ -18,7 +18,7 @@
         public const byte NumberOfKings = 2;
         public const byte NumberOfStones = 4;
         /// <summary>
-        /// Six pieces per player in total; CheckFail sizes its per-player arrays with this value.
+        /// Six pieces per player in total.
         /// </summary>
         public const byte NumberOfFigurines = NumberOfKings + NumberOfStones;
         /// <summary>
@@ -400,51 +400,32 @@
             }
             return Manager.WINNER.Nobody;
         }
+        /// <summary>
+        /// True when at least one of the player's unfrozen pieces, as listed by
+        /// GetAllNoFrozenPieces, has a neighbour that PieceCanMove accepts. A player with no
+        /// unfrozen piece at all cannot move.
+        /// </summary>
+        public Boolean PlayerCanMove(Boolean playerOne)
+        {
+            foreach (Position pos in GetAllNoFrozenPieces(playerOne))
+            {
+                if (PieceCanMove(pos.X, pos.Y, playerOne))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public Manager.WINNER CheckFail()
         {
-            // Each player has at most six figurines, so six slots cover every unfrozen piece;
-            // playerOneCount and playerTwoCount count the pieces recorded so far. Unused slots stay false, so a player with
-            // no unfrozen piece at all counts as unable to move.
-            Boolean[] player1canmove = new Boolean[NumberOfFigurines];
-            Boolean[] player2canmove = new Boolean[NumberOfFigurines];
-            Byte playerOneCount = 0;
-            Byte playerTwoCount = 0;
-            for (Byte i = 0; i < Desk.BoardX; ++i)
-            {
-                for (Byte j = 0; j < Desk.BoardY; ++j)
-                {
-                    // An occupied square that is not frozen has exactly one layer filled, so the
-                    // else branch below can only find a player-two piece.
-                    if (Board.Board[i, j].PlayerOne != Square.TYPE.Unoccupied || Board.Board[i, j].PlayerTwo != Square.TYPE.Unoccupied)
-                    {
-                        if (!FrozenSquare(i, j))
-                        {
-                            if (Board.Board[i, j].PlayerOne != Square.TYPE.Unoccupied)
-                            {
-                                player1canmove[playerOneCount] = PieceCanMove(i, j, true);
-                                ++playerOneCount;
-                            }
-                            else
-                            {
-                                if (Board.Board[i, j].PlayerTwo != Square.TYPE.Unoccupied)
-                                {
-                                    player2canmove[playerTwoCount] = PieceCanMove(i, j, false);
-                                    ++playerTwoCount;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
             // A player with no movable unfrozen piece loses. Player one is tested first, so if
             // neither player can move, the result is PlayerTwo.
-            if (!player1canmove.Contains(true))
+            if (!PlayerCanMove(true))
             {
                 return Manager.WINNER.PlayerTwo;
             }
 
-            if (!player2canmove.Contains(true))
+            if (!PlayerCanMove(false))
             {
                 return Manager.WINNER.PlayerOne;
             }
